The email login form reports its problems badly. Empty or malformed input raises one alert at a time, and the red border stays on after the user has corrected the field. Rejected credentials vanish with the alert, and pressing Go again during a login starts a second one.

Show these messages in the form instead of in alerts, all input errors at once, and clear each when the user edits what it concerns. Flag a malformed address as soon as the email field is completed. Keep the fields and login button visibly locked while a login runs. Network error handling stays unchanged.

The validation in login is a chain of three checks, each of which paints a border red, awaits an alert and returns false. Because the first failing check returns, the user learns about one problem per attempt. The email format is tested last, after the empty-password check, so a malformed address hides behind a missing password.

The borders are the second half of the problem. The checks assign Colors.Red to Stroke and nothing in login ever assigns anything else, not even at the start of a new attempt. A field that has been wrong once therefore keeps looking wrong after it is corrected, and the border stops being a useful signal.

Take the email "user@example" with an empty password. Today the first check passes, the second paints the password border red and shows the text for message.allfieldsrequired. The user fills the password in and tries again; now the pattern fails, because it wants a dot and a further part after the domain name, so the email border turns red and the text for message.emailfield appears, with the password border still red. Once the address is right too, the login goes out from a form with two red borders.

With the new validation the same input gives both results in the first attempt: the email field shows the message.emailfield text beneath it, the password field shows the message.allfieldsrequired text beneath it, both borders are red, and focus goes to the email field as the first one in error. Typing in either field clears that field's own text and border and leaves the other's alone.

To put a border back I need to know what it looked like before. AppUtil.GetEntryBaseLayout builds it, and I do not want to guess its colour or repeat it here, so I read Stroke straight after each border is built and restore that brush. This assumes the helper sets the stroke once as a plain value; if it binds it or changes it on focus, the restored brush could go stale, and that still has to be checked.

I consider keeping the alerts and only resetting the borders, which is far smaller. It fixes the stale red but still tells the user one thing at a time and makes them remember a message they have just dismissed. Joining both messages into a single alert has the same memory problem. Text under the field stays there while the user acts on it, so the alerts for input errors go away completely.

The same argument covers rejected credentials. The UnauthorizedException handler picks between the forced-reset text and the invalid-credentials text by Password_reset and shows it in an alert. I keep that choice and both message keys, but put the text just above the login button. It belongs to the combination of both inputs, so it is not attached to either field, and editing either one clears it, as does the next attempt that reaches validation.

All texts come from keys the page already uses, so no new translations are needed. One consequence is that two empty fields show the same message.allfieldsrequired text twice, once under each. I accept that, because each text sits next to the field it concerns and a new wording would have to be added to the message resources elsewhere.

The address can be checked earlier than the submit. Completing the email field already moves the focus on to the password, and that is a natural moment to test the format. I skip the check there when the field is empty, since someone stepping through the form has not yet made a mistake, and the submit catches it anyway. I prefer this to reacting whenever the field loses focus: a message appearing because the user taps something lower down could shift that target under the finger. The focus still moves to the password in every case.

Then there is the running login. The Go key calls login without a debounce, and the fields stay editable while LoginAsync is awaited. Two quick presses with valid input today mean two passes through the method, so two LoginAsync calls and, if both succeed, two saves and two pushes of MyEvneZaScreen. With the new state the second call sees that an attempt is in progress and returns false before doing anything.

The position of that check matters. It has to come before the try block, because the finally block is what unlocks the form; a second call that entered the try and returned from there would unlock the form under the first one. It also comes before the captured exceptions are reset, so a stray press cannot wipe what the running attempt has stored. Wrapping the Go handler in a debounce would be the obvious alternative, but the Go key and the button would still be two separate entry points into the same method, while a check inside login covers both.

Locking means disabling both entries and the button, lowering the opacity of the form, and running the spinner, all switched in one place so they cannot drift apart. The handlers for WebException and for other exceptions stop the spinner themselves today, and finally does it again. Since nothing in any handler awaits any more, finally alone is enough, and the handlers are left with storing the exception. ProcessException still runs afterwards, with the form already unlocked, as the spinner is already stopped at that point today.

The comments that mention alerts, the missing debounce, the spinner and the return value of login all need to match the new behaviour. The return value gains one more false case, the ignored repeat; the Go and button handlers both discard the result, so nothing changes for them. The constructor keeps its signature, and the callers that open the page with an empty string or with a known email get the same prefilled field. The prefill happens after the labels exist, so the text-changed handler it triggers is safe.

Tests should pin down a malformed address with an empty password showing both messages and sending nothing; typing in one field clearing only that field's error; a rejected login leaving its text in the form until either field changes; two Go presses producing one login call; and the form being usable again after a network failure. Any UI test that expects an alert after bad input or a rejected login has to look for the text in the page instead, which is probably the only adjustment needed outside this class.

@@ -1,9 +1,10 @@
 /*
  * Builds the email and password login form and signs the user in with it. Pressing Go on the
- * password field and tapping the login button both run login, and completing the email field moves
- * focus to the password field. login checks the inputs, calls LoginAsync, saves the returned user,
- * pushes MyEvneZaScreen, and removes every page beneath it. Invalid credentials get their own
- * alerts, while network and other exceptions are stored in the base page's captured-exception
+ * password field and tapping the login button both run login, and completing the email field checks
+ * the address and moves focus to the password field. login checks both inputs, locks the form, calls
+ * LoginAsync, saves the returned user, pushes MyEvneZaScreen, and removes every page beneath it.
+ * Input errors are shown under their field and rejected credentials above the login button until
+ * the user types again, while network and other exceptions are stored in the base page's captured-exception
  * properties and handed to ProcessException. Other links open the forgot-password page, the
  * LinkedIn login page, or pop back when registration is enabled.
  */
@@ -25,6 +26,21 @@
     private Border passwordEntryLayout;
     private ParentStackLayout parentLayout;
     private ActivityIndicator indicator;
+    private ZALRARELButton loginButton;
+
+    // Messages that stay in the form until the user changes the input they refer to.
+    private Label emailErrorLabel;
+    private Label passwordErrorLabel;
+    private Label formErrorLabel;
+
+    // The strokes the two borders are built with, put back once a field is no longer in error.
+    private Brush emailEntryStroke;
+    private Brush passwordEntryStroke;
+
+    // True from the moment the inputs pass validation until the login attempt has ended.
+    private bool loginInProgress;
+
+    private static readonly System.Text.RegularExpressions.Regex EMAIL_PATTERN = new System.Text.RegularExpressions.Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     
     public LoginWithEmail(string prefilledEmail = "")
     {
@@ -35,9 +51,23 @@
         // lines later without trouble.
         this.emailEntry.Completed += (sender, e) =>
         {
+            // An empty field is not flagged here, only when the form is submitted.
+            var email = this.emailEntry.Text?.Trim();
+            if (!String.IsNullOrEmpty(email))
+            {
+                this.showEmailError(getEmailError(email));
+            }
             this.passwordEntry.Focus();
         };
         this.emailEntryLayout = AppUtil.GetEntryBaseLayout(emailEntry);
+        this.emailEntryStroke = this.emailEntryLayout.Stroke;
+        this.emailErrorLabel = createErrorLabel();
+        // Typing clears the error of this field and the rejection message of the whole form.
+        this.emailEntry.TextChanged += (sender, e) =>
+        {
+            this.showEmailError(null);
+            showError(this.formErrorLabel, null);
+        };
 
         this.indicator = new ActivityIndicator();
         // The same control is handed to the base page's Indicator property, so this page and its
@@ -45,15 +75,24 @@
         Indicator = indicator;
 
         this.passwordEntry = new Entry() { Keyboard = Keyboard.Text, IsPassword = true, Placeholder = MessageUtil.getValue("label.password").ToUpper(), StyleId = ButtonUtil.PASSWORD_ENTRY, FontSize = AppUtil.FontSize14, ReturnType = ReturnType.Go };
-        // Pressing Go on the password keyboard runs the same login as the button, with no
-        // debounce.
+        // Pressing Go on the password keyboard runs the same login as the button. It has no
+        // debounce; login itself ignores a press while an attempt is still running.
         this.passwordEntry.Completed += async (sender, e) =>
         {
             await this.login();
         };
         this.passwordEntryLayout = AppUtil.GetEntryBaseLayout(passwordEntry);
-        
-        var loginButton = new ZALRARELButton()
+        this.passwordEntryStroke = this.passwordEntryLayout.Stroke;
+        this.passwordErrorLabel = createErrorLabel();
+        this.passwordEntry.TextChanged += (sender, e) =>
+        {
+            this.showPasswordError(null);
+            showError(this.formErrorLabel, null);
+        };
+
+        this.formErrorLabel = createErrorLabel();
+        
+        this.loginButton = new ZALRARELButton()
         {
             Text = MessageUtil.getValue("label.loginAction"),
             BackgroundColor = Configuration.TERTIAR_APP_COLOR,
@@ -69,8 +108,9 @@
             Spacing = 15,
             Children =
             {
-                emailEntryLayout,
-                passwordEntryLayout,
+                createFieldLayout(emailEntryLayout, emailErrorLabel),
+                createFieldLayout(passwordEntryLayout, passwordErrorLabel),
+                formErrorLabel,
                 loginButton
             }
         };
@@ -206,11 +246,19 @@
     }
         
     /// <summary>
-    /// Returns false only when validation fails; after a failed login it still returns true, with
-    /// the error reported through alerts or ProcessException instead.
+    /// Returns false only when validation fails or another attempt is still running; after a failed
+    /// login it still returns true, with the error reported in the form or through ProcessException
+    /// instead.
     /// </summary>
     private async Task<bool> login()
     {
+        // This stands before the try, so an ignored press never reaches the finally block that
+        // would unlock the form under the running attempt.
+        if (this.loginInProgress)
+        {
+            return false;
+        }
+
         var email = this.emailEntry.Text?.Trim();
         // Both values are trimmed, so spaces at either end of the password are not sent.
         var password = this.passwordEntry.Text?.Trim();
@@ -221,35 +269,17 @@
         CapturedWebException = null;
         try
         {
-            // Each check marks the offending field with a red border, alerts the user and returns
-            // before any network call or ProcessException.
-            if (String.IsNullOrEmpty(email))
-            {
-                this.emailEntryLayout.Stroke = Colors.Red;
-                await DisplayAlert(MessageUtil.getValue("label.input-error"), MessageUtil.getValue("message.allfieldsrequired"), MessageUtil.getValue("label.ok"));
+            // Invalid input is reported in the form, and login returns before any network call or
+            // ProcessException.
+            if (!this.validateForm(email, password))
+            {
                 return false;
             }
 
-            if (String.IsNullOrEmpty(password))
-            {
-                this.passwordEntryLayout.Stroke = Colors.Red;
-                await DisplayAlert(MessageUtil.getValue("label.input-error"), MessageUtil.getValue("message.allfieldsrequired"), MessageUtil.getValue("label.ok"));
-                return false;
-            }
-
-            var regex = new System.Text.RegularExpressions.Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            var match = regex.IsMatch(email);
-            if (!match)
-            {
-                this.emailEntryLayout.Stroke = Colors.Red;
-                await DisplayAlert(MessageUtil.getValue("label.input-error"), MessageUtil.getValue("message.emailfield"), MessageUtil.getValue("label.ok"));
-                return false;
-            }
-
             EvnezaService evnezaService = AppSessionUtil.getEvnezaService();
-            // The spinner is started only after validation passes, just before the network call.
-            this.indicator.IsRunning = true;
-            this.indicator.IsVisible = true;
+            // The form is locked and the spinner started only after validation passes, just before
+            // the network call.
+            this.setLoginInProgress(true);
             SessionUser sessionUser = await evnezaService.LoginAsync(email, password);
             
             // The returned user is saved before navigating, so the next screen starts with a
@@ -269,41 +299,34 @@
         }
         catch (UnauthorizedException unauthorizedException)
         {
-            this.indicator.IsRunning = false;
-            this.indicator.IsVisible = false;
             // The Password_reset flag on the exception chooses between the forced-reset message
             // and the invalid-credentials message.
             if (unauthorizedException.Password_reset)
             {
-                await DisplayAlert(MessageUtil.getValue("label.input-error"), MessageUtil.getValue("message.forced-password-reset"), MessageUtil.getValue("label.ok"));
+                showError(this.formErrorLabel, MessageUtil.getValue("message.forced-password-reset"));
             }
             else
             {
-                await DisplayAlert(MessageUtil.getValue("label.input-error"), MessageUtil.getValue("message.invalid.username.password"), MessageUtil.getValue("label.ok"));
+                showError(this.formErrorLabel, MessageUtil.getValue("message.invalid.username.password"));
             }
         }
         catch (WebException webException)
         {
-            this.indicator.IsRunning = false;
-            this.indicator.IsVisible = false;
             // A web exception is stored rather than rethrown, and ProcessException handles it
             // after the try.
             CapturedWebException = ExceptionDispatchInfo.Capture(webException);
         }
         catch (Exception exception)
         {
-            this.indicator.IsRunning = false;
-            this.indicator.IsVisible = false;
             // Any other exception is stored the same way and also handed to ProcessException after
             // the try.
             CapturedNormalException = ExceptionDispatchInfo.Capture(exception);
         }
         finally
         {
-            // The finally block stops the spinner on every path, including success and the early
-            // validation returns.
-            this.indicator.IsRunning = false;
-            this.indicator.IsVisible = false;
+            // The finally block unlocks the form and stops the spinner on every path, including
+            // success and the early validation return.
+            this.setLoginInProgress(false);
         }
 
         // This runs only when no validation check returned early.
@@ -311,4 +334,104 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Checks both inputs together, shows or clears the message under each field and moves the focus
+    /// to the first field in error. Returns true when the inputs can be sent.
+    /// </summary>
+    private bool validateForm(string email, string password)
+    {
+        var emailError = getEmailError(email);
+        var passwordError = String.IsNullOrEmpty(password) ? MessageUtil.getValue("message.allfieldsrequired") : null;
+
+        this.showEmailError(emailError);
+        this.showPasswordError(passwordError);
+        // A rejection of the previous attempt says nothing about this one.
+        showError(this.formErrorLabel, null);
+
+        if (emailError != null)
+        {
+            this.emailEntry.Focus();
+            return false;
+        }
+
+        if (passwordError != null)
+        {
+            this.passwordEntry.Focus();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the message for a missing or malformed address, or null when the address is fine.
+    /// </summary>
+    private static string getEmailError(string email)
+    {
+        if (String.IsNullOrEmpty(email))
+        {
+            return MessageUtil.getValue("message.allfieldsrequired");
+        }
+
+        return EMAIL_PATTERN.IsMatch(email) ? null : MessageUtil.getValue("message.emailfield");
+    }
+
+    // Passing null to any of the three methods below clears the error.
+    private void showEmailError(string message)
+    {
+        this.emailEntryLayout.Stroke = message != null ? new SolidColorBrush(Colors.Red) : this.emailEntryStroke;
+        showError(this.emailErrorLabel, message);
+    }
+
+    private void showPasswordError(string message)
+    {
+        this.passwordEntryLayout.Stroke = message != null ? new SolidColorBrush(Colors.Red) : this.passwordEntryStroke;
+        showError(this.passwordErrorLabel, message);
+    }
+
+    private static void showError(Label errorLabel, string message)
+    {
+        errorLabel.Text = message;
+        errorLabel.IsVisible = message != null;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the inputs and the login button, and runs the spinner while they are locked.
+    /// </summary>
+    private void setLoginInProgress(bool inProgress)
+    {
+        this.loginInProgress = inProgress;
+        this.emailEntry.IsEnabled = !inProgress;
+        this.passwordEntry.IsEnabled = !inProgress;
+        this.loginButton.IsEnabled = !inProgress;
+        this.loginFormLayout.Opacity = inProgress ? 0.6 : 1;
+        this.indicator.IsRunning = inProgress;
+        this.indicator.IsVisible = inProgress;
+    }
+
+    private static Label createErrorLabel()
+    {
+        return new Label()
+        {
+            TextColor = Colors.White,
+            FontSize = AppUtil.FontSize14,
+            IsVisible = false
+        };
+    }
+
+    // Keeps a message closer to its own field than to the next one.
+    private static StackLayout createFieldLayout(Border entryLayout, Label errorLabel)
+    {
+        return new StackLayout()
+        {
+            Padding = new Thickness(0),
+            Spacing = 4,
+            Children =
+            {
+                entryLayout,
+                errorLabel
+            }
+        };
+    }
 }
